When a sign-in or load reply fires a screen callback, the stale pair is not handled well. A callback that starts a new sign-in request loses its new fail callback. A finished request also leaves its other callback behind to fire on a later, unrelated reply. Each reply should end the pending request cleanly.

Screens hand over one success and one fail callback with each CheckSignIn or SignIn call, and the reply handlers run the callback and then null it. That order is the problem. If a fail callback reacts by starting a new request, for example by calling SignIn again, the new pair is stored while the old callback is still running. Then `_screenCallbackFail = null` wipes the fail callback the screen just registered. The handlers also clear only the callback they fire. HandleLoadSuccess leaves `_screenCallbackFail` set, and HandleLoadFail and HandleNotSignedIn leave `_screenCallbackSuccess` set. Whatever is left over fires later for a screen whose request finished long ago.

Here are two cases. First, SignIn(A, B) is followed by USER_NOT_SIGNED_IN, and B calls SignIn(C, D). Today D is erased when B returns, so a second USER_NOT_SIGNED_IN fires nothing. Second, CheckSignIn(A, B) ends in LOAD_STATE_SUCCESS, so A runs. A later USER_NOT_SIGNED_IN still runs B. With the change, the first case fires D and the second fires nothing.

I want one small private routine that every completion path calls. It picks the callback for the outcome, clears both fields, and only then invokes the chosen one. Nulling before the call keeps whatever the callback registers, and clearing both means a finished request leaves nothing behind. I prefer this to editing each handler separately, because the three handlers would otherwise repeat the same capture, clear and invoke steps and could drift apart again. In HandleNotSignedIn I set `_checkedSignInOnceAlready` before the callback runs, so a callback that looks at the state sees the check as done. The dialog handler OnNotSignedInDialogPressed only concerns the fail callback of the retry popup, so I leave it alone.

The doc comment on HandleLoadSuccess says the fail callback stays set, and that becomes false, so it has to be rewritten. SaveGame, LoadGame and the message routing are untouched. A test should cover both cases: a fail callback that re-requests and then receives a second failure, and a load success followed by a not-signed-in reply that must not call the old fail callback.

@@ -143,29 +143,34 @@
 	}
 	
 	/// <summary>
-	/// Only the success callback is cleared here. A fail callback from the same request stays set
-	/// and would still fire on a later failure.
+	/// A load reply ends the pending request: both callbacks are cleared and only the one matching
+	/// the outcome runs.
 	/// </summary>
 	private void HandleLoadSuccess(Neuron server_data)
 	{
 		_server_data = server_data;
 		Facades<SaveDataFacade>.Instance.LoadFromServerData(server_data);
-		if (_screenCallbackSuccess != null)
-		{
-			_screenCallbackSuccess();
-			_screenCallbackSuccess = null;
-		}
+		FinishRequest(true);
 	}
 	
 	private void HandleLoadFail()
 	{
 		Debug.LogWarning( "PelrenorUserAccountFacade: Something went wrong when loading a state from a LEGO ID" );
 		_server_data = null;
-		if (_screenCallbackFail != null)
-		{
-			_screenCallbackFail();
-			_screenCallbackFail = null;
-		}
+		FinishRequest(false);
+	}
+	
+	/// <summary>
+	/// Clears the pending pair before calling out, so a callback that starts a new request keeps
+	/// the callbacks it registers, and a finished request leaves nothing behind to fire later.
+	/// </summary>
+	private void FinishRequest(bool succeeded)
+	{
+		ReturnFunction callback = succeeded ? _screenCallbackSuccess : _screenCallbackFail;
+		_screenCallbackSuccess = null;
+		_screenCallbackFail = null;
+		if (callback != null)
+			callback();
 	}
 	
 	/// <summary>
@@ -187,14 +192,10 @@
 	private void HandleNotSignedIn()
 	{
 		_signedIn = false;
-		
-		if (_screenCallbackFail != null)
-		{
-			_screenCallbackFail();
-			_screenCallbackFail = null;
-		}
 		_checkedSignInOnceAlready = true;
 		
+		FinishRequest(false);
+		
 		Debug.LogWarning("Unable To Sign In");
 	}
 }
